The headless check is repeated: each place that reports a fatal error has to test the flag itself before showing the dialog. Any new caller of the fatal-error dialog could forget, so the dialog itself should respect CSS_LAUNCHER_HEADLESS and callers should simply report failures.

Right now `Main` reads CSS_LAUNCHER_HEADLESS into a local `headless`, and both the `Application.ThreadException` handler and the outer `catch` wrap their `ShowFatal` call in `if (!headless) { ... }`. `ShowFatal` knows nothing about headless mode. The rule "no dialogs when headless" therefore lives at every call site instead of in the one method that actually shows dialogs. The lambda also has to capture a local only to make that check. It is a small but awkward idiom, and the next handler that wants to show a fatal message would need to repeat the guard.

I want the decision to sit where the dialog is shown. I will turn the flag into a `private static readonly bool Headless` next to `ShowFatal`, and start `ShowFatal` with an early return when it is set. Both call sites become a plain log call followed by `ShowFatal(...)`. I also considered passing the flag as a parameter to `ShowFatal`. That would still make every caller thread the value through, which is the same duplication in another form. A static field matches the fact that the setting is per process and never changes.

Behaviour stays the same. With the variable set to "1", `ShowFatal` returns before calling `MessageBox.Show`, exactly as the `if (!headless)` guards skip it today. Unset, or set to anything else such as "true", the dialog is shown as before. The comparison is still exact equality with "1". The outer `catch` still sets `Environment.ExitCode = 1` whether or not a dialog appears, and the log calls still come before the dialog. One small shift: the variable is now read during static field initialisation, at an implementation-dependent time no later than the field's first use, rather than on the first lines of `Main`. Since it is an inherited process setting, it is probably never changed in-process, so this does not matter. The file header comment stays accurate, and I will add a comment to the field and to the early return.

A test should pin down both cases. With CSS_LAUNCHER_HEADLESS=1, a failure during form construction must log, must set exit code 1, and must not block on a message box. Without the variable, the same failure must still reach the dialog path.

@@ -12,7 +12,6 @@
         {
             HostLog.Init();
 
-            var headless = Environment.GetEnvironmentVariable("CSS_LAUNCHER_HEADLESS") == "1";
             try
             {
                 // 125%/150% 缩放：每显示器 DPI，保证 WebView2 与窗口清晰
@@ -25,10 +24,7 @@
                 Application.ThreadException += (_, args) =>
                 {
                     HostLog.Error("UI 线程未捕获异常", args.Exception);
-                    if (!headless)
-                    {
-                        ShowFatal(args.Exception.Message);
-                    }
+                    ShowFatal(args.Exception.Message);
                 };
 
                 // Exceptions from other threads can only be logged here. When ExceptionObject is
@@ -47,10 +43,7 @@
             catch (Exception ex)
             {
                 HostLog.Error("宿主启动失败", ex);
-                if (!headless)
-                {
-                    ShowFatal(ex.Message + "\n\n日志：" + HostLog.LogPath);
-                }
+                ShowFatal(ex.Message + "\n\n日志：" + HostLog.LogPath);
 
                 // Exit code 1 applies only to exceptions thrown out of form construction or the
                 // message loop.
@@ -58,8 +51,18 @@
             }
         }
 
+        // When CSS_LAUNCHER_HEADLESS is "1", fatal-error dialogs are suppressed and failures are only logged.
+        private static readonly bool Headless =
+            Environment.GetEnvironmentVariable("CSS_LAUNCHER_HEADLESS") == "1";
+
         private static void ShowFatal(string detail)
         {
+            // Headless runs show no dialog; the caller has already logged the failure.
+            if (Headless)
+            {
+                return;
+            }
+
             // A failure to show the message box is swallowed, so ShowFatal never throws from
             // inside a handler.
             try
